The backup tests only prove that a single copy taken from the freshly seeded database holds the seeded rows. Nothing checks that a backup captures settings saved just before it, that two copies stay independent, or that deleting one copy leaves the others. Nothing checks that a refused overwrite really leaves the old copy untouched, or that the exception log keeps recording after it has been cleared. These are the cases that matter when someone restores from a backup, so the tests should pin them down and make copies easy to inspect.

The backup test reads the copy with an inline `SqliteConnection` block. It opens the file with `Pooling=False`, runs two scalar queries, the staff names joined with commas and `defaultstyle`, and compares them with `"张飞,刘备"` and `"default"`. Both values are the seeded state. So the test would pass even if `DataBack` copied a stale snapshot or some fixed template, as long as that template matched the seed. Nothing so far shows that a backup reflects what was saved at the moment it was taken.

The failure test has a similar blind spot. The comment `//已有的备份不被覆盖` says an existing backup is not overwritten, but the only check is that the second `DataBack(file)` returns text containing "already exists". If the implementation wrote over the file and then reported an error, the test would not notice. The database has not changed between the two calls either, so the copy's contents could not tell the two cases apart.

The log test calls `DataBack` on a path under a missing folder and checks `Assert.Single(Sources())`. Then it clears the log and checks it is empty. It does not check which source was logged. It does not check that clearing an already empty log succeeds, or that the log still records failures after being cleared. A clear that broke the table would leave the empty check green.

Before I can add these cases I need a reusable way to read a value out of a backup file. The inline block is the natural thing to lift into a helper, `ReadCopy(file, sql)`, which returns `ExecuteScalar()`. I also want the two queries the tests keep repeating as named constants, `StaffNames` and `DefaultStyle`, so every case compares the same query text. The existing `Pooling=False` comment moves into the helper. I widen it to say the copy can be deleted or overwritten afterwards, because the failure test now asks `DataBack` to write to the same path again and then reads the file.

The helper also adds `Mode=ReadOnly`. By default Microsoft.Data.Sqlite opens in read-write-create mode, so a connection to a path with no file quietly creates an empty database. A check against a missing copy would then fail with a confusing "no such table", or worse, leave a file behind that makes a later `File.Exists` lie. With read-only mode a missing copy fails loudly, and reading a copy can never change it. For the existing test the file already exists, so its results are the same.

I considered the other obvious route: keep opening connections inline in each new test. That would repeat the connection string, the `Pooling=False` reasoning and the open/command boilerplate four or five times, and any one of them could forget the pooling flag and lock the file. A single helper is the smaller and safer surface.

The first new case takes two backups in one temp folder, `first.db` and `second.db`, with an `Up` call between them. I reuse the same `Up` arguments the settings test already uses, so `defaultstyle` becomes `"blue"` and `department` becomes `"某单位"`. Today nothing compares two copies. With the new test, `ReadCopy(first, DefaultStyle)` must give `"default"` and `ReadCopy(second, DefaultStyle)` must give `"blue"`, and the second copy's department must be `"某单位"`. That proves each copy is taken at its own moment and a later save does not reach an earlier file.

The same case then deletes `first.db` through `DataBackFileDel(dir, "first.db")` and expects `"OK"`. The first file must be gone, the second must still exist and its staff query must still return `"张飞,刘备"`. This pins down that the delete targets the named file only. Finally it checks `Sources()` is empty. Three successful operations should leave no entries in the exception log. The log test shows the log starts empty for a test, because it expects exactly one entry after one failure.

I add the same empty-log check to the end of the original copy test, after the delete. Successful backups and deletes writing to the exception log would be a real fault, and the existing failure test only counts entries after failures.

For the refused overwrite, I change `defaultstyle` to `"blue"` directly with `SqlHelper.Execute` between the successful backup and the second `DataBack(file)`. The timestamp test already uses that statement shape with a single string parameter. If the second call overwrote the file, the copy would now read `"blue"`. If it truly refuses, `ReadCopy(file, DefaultStyle)` still returns `"default"`, which is what the test asserts. This turns the comment's promise into a check. I leave the existing `Contains("already exists", failure)` and `Contains("SQLite Error", …)` assertions as they are. The check that the logged message at index 2 equals `failure` is also unchanged, so the logged order, `DataBackFileDel` first and the two `DataBack` entries after it, stays what it is.

After the backup into `dir/no/back.db` fails, I also assert that `dir/no` does not exist. A backup that fails because its folder is missing should not create that folder on the way. The follow-up `DataBackFileDel(Path.Combine(dir, "no"), "back.db")` relies on the folder being absent to produce `"删除备份异常"`, so this assertion also makes that call's precondition explicit.

In the log test, I keep the failure text that `DataBack("/no/back.db")` returns. I replace `Assert.Single` with an exact comparison against `new[] { "LSInformationDAO.cs DataBack" }`, which is stricter: one entry, and the right source. I also compare row 0's `message` with the returned text, which mirrors the check the failure test makes at index 2. After the existing clear and empty check, I call `DelException()` a second time on the empty log and expect a null `StrException` and still no entries. Then a `DataBackFileDel("/no", "back.db")` must return `"删除备份异常"` and leave exactly `"LSSystem.cs DataBackFileDel"` in the log. That proves clearing does not stop later failures from being recorded.

The header comment describes what the class and tests cover. I add a sentence saying the copies are opened read-only and read back through SQLite to check what they hold, so the helper's role is clear from the top of the file.

No existing assertion is dropped or loosened. The inline queries become the same SQL text through the constants, and `Assert.Single` is replaced by an exact-array check that implies it. No production names or signatures change. The only new identifiers are the private helper and two private constants inside the test class.

@@ -3,7 +3,8 @@
  * exception log. Settings are saved with Up or UpIc and read back through SelectInformation and
  * the narrower getters. DataBack copies the database to a new SQLite file and DataBackFileDel
  * deletes one; their failures are returned as text and also written to the log that
- * SelectException and DelException read and clear.
+ * SelectException and DelException read and clear. Backup copies are opened read-only and read
+ * back through SQLite to check what each one holds.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,23 @@
             return sys.SelectException().Ds.Tables[0].AsEnumerable().Select(row => row["source"].ToString()).ToArray();
         }
 
+        private const string StaffNames = "SELECT group_concat(\"姓名\", ',') FROM (SELECT \"姓名\" FROM ls_staff ORDER BY id)";
+        private const string DefaultStyle = "SELECT defaultstyle FROM ls_information";
+
+        private static object ReadCopy(string file, string sql)
+        {
+            // Pooling=False releases the file when the connection closes, so the copy can be
+            // deleted or overwritten afterwards. Mode=ReadOnly keeps a missing copy from being
+            // created empty by the read.
+            using (var conn = new SqliteConnection("Data Source=" + file + ";Mode=ReadOnly;Pooling=False"))
+            {
+                conn.Open();
+                var cmd = conn.CreateCommand();
+                cmd.CommandText = sql;
+                return cmd.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void Settings_AreShownSavedAndReadBack()
         {
@@ -94,21 +112,39 @@
 
             Assert.Equal("OK", sys.DataBack(file));
 
-            // Pooling=False releases the file when the connection closes, so the copy can be
-            // deleted afterwards.
-            using (var conn = new SqliteConnection("Data Source=" + file + ";Pooling=False"))
-            {
-                conn.Open();
-                var cmd = conn.CreateCommand();
-                cmd.CommandText = "SELECT group_concat(\"姓名\", ',') FROM (SELECT \"姓名\" FROM ls_staff ORDER BY id)";
-                // The copy holds the seeded staff rows and the settings row.
-                Assert.Equal("张飞,刘备", cmd.ExecuteScalar());
-                cmd.CommandText = "SELECT defaultstyle FROM ls_information";
-                Assert.Equal("default", cmd.ExecuteScalar());
-            }
+            // The copy holds the seeded staff rows and the settings row.
+            Assert.Equal("张飞,刘备", ReadCopy(file, StaffNames));
+            Assert.Equal("default", ReadCopy(file, DefaultStyle));
 
             Assert.Equal("OK", sys.DataBackFileDel(dir, "back.db"));
             Assert.False(File.Exists(file));
+            // Successful backups and deletes write nothing to the exception log.
+            Assert.Empty(Sources());
+        }
+
+        [Fact]
+        public void DataBack_KeepsEachCopyAsItWasTaken()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var first = Path.Combine(dir, "first.db");
+            var second = Path.Combine(dir, "second.db");
+
+            Assert.Equal("OK", sys.DataBack(first));
+            Assert.Null(sys.Up("某单位", "0123-4567", "a@b.cn", "备案1号", "3", "50", "60", "是", "blue", "1.1.1.1", "2.2.2.2", "2").StrException);
+            Assert.Equal("OK", sys.DataBack(second));
+
+            // Each copy holds the settings of the moment it was taken; the later save does not
+            // reach the earlier copy.
+            Assert.Equal("default", ReadCopy(first, DefaultStyle));
+            Assert.Equal("blue", ReadCopy(second, DefaultStyle));
+            Assert.Equal("某单位", ReadCopy(second, "SELECT department FROM ls_information"));
+
+            // Deleting one copy leaves the other in place and readable.
+            Assert.Equal("OK", sys.DataBackFileDel(dir, "first.db"));
+            Assert.False(File.Exists(first));
+            Assert.True(File.Exists(second));
+            Assert.Equal("张飞,刘备", ReadCopy(second, StaffNames));
+            Assert.Empty(Sources());
         }
 
         [Fact]
@@ -117,6 +153,10 @@
             var dir = Directory.CreateTempSubdirectory().FullName;
             var file = Path.Combine(dir, "back.db");
             Assert.Equal("OK", sys.DataBack(file));
+
+            // A save made after the first backup must not reach the copy through a second
+            // backup to the same path.
+            SqlHelper.Execute("UPDATE ls_information SET defaultstyle = @p0", "blue");
 
             //已有的备份不被覆盖
             var failure = sys.DataBack(file);
@@ -124,6 +164,10 @@
             // exists, or a folder that does not exist.
             Assert.Contains("already exists", failure);
             Assert.Contains("SQLite Error", sys.DataBack(Path.Combine(dir, "no", "back.db")));
+            // The refused overwrite leaves the earlier copy as it was, and the failed backup
+            // creates no folder.
+            Assert.Equal("default", ReadCopy(file, DefaultStyle));
+            Assert.False(Directory.Exists(Path.Combine(dir, "no")));
 
             Assert.Equal("删除备份异常", sys.DataBackFileDel(Path.Combine(dir, "no"), "back.db"));
 
@@ -139,12 +183,19 @@
         {
             // The path's folder does not exist, so the backup fails and writes exactly one log
             // entry.
-            sys.DataBack(Path.Combine("/no", "back.db"));
-            Assert.Single(Sources());
+            var failure = sys.DataBack(Path.Combine("/no", "back.db"));
+            Assert.Equal(new[] { "LSInformationDAO.cs DataBack" }, Sources());
+            Assert.Equal(failure, sys.SelectException().Ds.Tables[0].Rows[0]["message"]);
 
             Assert.Null(sys.DelException().StrException);
 
             Assert.Empty(Sources());
+
+            // Clearing an empty log succeeds too, and failures are recorded again afterwards.
+            Assert.Null(sys.DelException().StrException);
+            Assert.Empty(Sources());
+            Assert.Equal("删除备份异常", sys.DataBackFileDel("/no", "back.db"));
+            Assert.Equal(new[] { "LSSystem.cs DataBackFileDel" }, Sources());
         }
 
         [Fact]
